When an expected event is missing from a captured TD_10_1 run, the steps that depend on it vanish from the result instead of being reported. The worst case is a capture with Request_PPID but no Request_PPTX: validation breaks off with an exception, so Request_PPID and its response are never graded although both can be checked. Someone reading the report cannot tell a skipped step from one that never existed. Every step should appear in each run that validation completes, with unreachable ones marked NOT_EXECUTED and a reason given. Existing verdicts and complete captures should grade as before.

The validation is a nested cascade of ten sub-results, QITest1 to QITest9 and QITest0. The phase, the voltage and the two loads are checked in turn, and the next step lives inside the branch where that check succeeds, while the Request_PPID search sits after the Request_PPTX branch and not inside it. When the phase or a load is absent, the else branch records one FAIL and control falls out of the nesting. The summary on the method says as much: the reported list can stop early.

The sharpest problem is in the third control-error window. Its predicate compares x.dStartTime with Prop280C.dStartTime, yet the branch around it only establishes that Prop2801 was found. The comment above that search says it runs even when Request_PPTX was not found, so a null Prop280C is an expected state there and not an exotic one. The predicate then dereferences null on the first message it looks at.

Take a capture where both loads are applied, the request with sub-value 1 is present, and the one with sub-value 12 is not. Today QITest6 is recorded as FAIL with "Tester failed to send Request_PPTX packet, verify the setup and rerun.". Prop2801 is then found, FindAll starts, and a NullReferenceException leaves the try block. The summary says exceptions are logged and sub-results already added are kept, so QITest8, QITest9 and QITest0 never reach the report, and QITest5 and QITest7 are absent as well.

That is wrong and not merely terse, because Request_PPID was sent and its reply can be judged without knowing anything about Request_PPTX. Only QITest8 depends on both requests, since it counts control errors between them. So the window needs its own condition on Prop280C, while QITest9 and QITest0 go on being graded as they are.

With that condition in place, the same capture gives QITest6 as FAIL, QITest5 and QITest7 as NOT_EXECUTED, QITest8 as NOT_EXECUTED, QITest9 as PASS, and QITest0 with whatever its reply deserves. All ten steps are accounted for once the first four have been added in the usual way.

I consider starting the third window at asr500mA when Prop280C is null, which also avoids the exception. I reject it because QITest8 describes its packets as being in between Proprietary packets. Counting from the load change would measure a different interval and could hand out a PASS for something the capture never contained. Marking the step FAIL is no better: the tester did not necessarily send too few packets, there is simply no interval to count.

NOT_EXECUTED is therefore the honest value, and it already exists in the TestResult enumeration this code uses. The missing event itself stays a FAIL with its present text, so the cause remains distinct from the consequences.

The quieter form of the same fault is in the other else branches. If no 500mA load is found, QITest4 is recorded as FAIL and nothing follows: QITest3, QITest5, QITest6, QITest7, QITest8, QITest9 and QITest0 are just missing. Under the new lines the same capture still shows QITest4 as FAIL with the same description, followed by those seven steps as NOT_EXECUTED, each saying that the 500mA load current was not applied.

A missing 250mA load works the same way with QITest4 added to the skipped group. A missing Power Transfer phase with the 0x28 message skips everything after QITest1. The voltage check is the odd one, because a result other than PASS has no else branch at all today: the cascade just ends. It needs one, and the reason there is that the voltage was not regulated to 5.5V.

Since the same three calls would be repeated for up to nine steps in several branches, I put them in one small private method that takes the reason and the skipped steps. The alternative is to flatten the whole cascade and add all ten results at the end, but that would change the order in which a complete capture reports its steps, which nobody needs. Keeping the nesting limits the change to the failing paths.

The overall verdict deserves care. I do not know for certain how AddTest combines a NOT_EXECUTED step with an earlier FAIL; it probably keeps the worse one, but that still has to be checked. So that the answer does not matter, the new method reads qITest.TestResult before adding the skipped steps and applies that value again afterwards through UpdateTestResult. The failing step is always added first, so its effect is already in the value being kept.

A complete capture passes through none of the new branches. The only difference on its path is that the third window now sits behind a check that Prop280C is not null, with the same bounds, the same threshold of 10 and the same messages. The existing run over TD_10_1_PPID_TX_TC1_pass should therefore grade exactly as it does now. The method's return value is also untouched, since bRet stays false as the summary already notes.

What a consumer does notice is more entries on failing runs. Anything that counts sub-results, or treats a short list as a sign of an early stop, sees a longer one. That is the purpose of the change. The summary and the comment saying that only QITest1 is reported become untrue, so both have to be reworded.

Tests should pin down the capture with Request_PPID but no Request_PPTX first, checking QITest8 as NOT_EXECUTED and QITest9 as PASS. After that, one capture for each remaining break is worthwhile: no 250mA load, no 500mA load, no Request_PPID, neither request, a voltage failure and no matching phase. Each should yield ten sub-results with no step listed twice, the original FAIL text on the missing event, and an overall verdict equal to the one before.

@@ -103,10 +103,11 @@
             return bRet;
         }
         /// <summary>
-        /// Builds the sub-results as a nested cascade. A missing prerequisite event fails that step
-        /// and skips every later step that depends on it, so the reported list can stop early. bRet
-        /// is never set to true here. Any exception is logged, and the sub-results already added
-        /// are kept.
+        /// Builds the sub-results as a nested cascade. A missing prerequisite event fails that step,
+        /// and every step that depends on it is reported as NOT_EXECUTED with the reason, so all
+        /// ten steps are listed whenever the method runs to its end. Steps that do not depend on
+        /// the missing event are still graded. bRet is never set to true here. Any exception is
+        /// logged, and the sub-results already added are kept.
         /// </summary>
         public bool ValidateTest1(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -128,8 +129,8 @@
                 QITestResult QITest0 = new QITestResult("TD_10_1 : Verify PPID(0x01 0xB0)", 8);
 
                 // Every later search runs on this phase's message list. If no Power Transfer phase
-                // containing a Proprietary 0x28 message is found, only QITest1 is reported, as
-                // FAIL.
+                // containing a Proprietary 0x28 message is found, QITest1 is reported as FAIL and
+                // all the other steps as NOT_EXECUTED.
                 QIPhaseControl pT = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, 20, MsgType.Proprietary_0x28);
                 if (pT != null)
                 {
@@ -242,6 +243,10 @@
                                     QITest6.UpdateTestResult(TestResult.FAIL);
                                     QITest6.UpdateTestDesc("Tester failed to send Request_PPTX packet, verify the setup and rerun.", -1);
                                     qITest.AddTest(QITest6);
+                                    // Without the request there is no end for the second window
+                                    // and no reply to look for. The Request_PPID steps below do
+                                    // not depend on it and are still graded.
+                                    AddNotExecutedTests(qITest, "Request_PPTX was not found.", QITest5, QITest7);
                                 }
                                 QIMsg Request_PPID = null;
                                 // Uses the same decoded type as the PPTX search but with sub-value
@@ -251,22 +256,32 @@
                                 if (Prop2801 != null)
                                 {
                                     // The third window runs from the Request_PPTX start to the
-                                    // Request_PPID start, so it reads Prop280C's start time.
-                                    List<QIMsg> cce = pT.qIMsgs.FindAll(x => x.dStartTime >= Prop280C.dStartTime && x.dStartTime <= Prop2801.dStartTime && x.msgType == MsgType.ControlError);
-                                    if (cce.Count >= 10)
-                                    {
-                                        QITest8.UpdateTestResult(TestResult.PASS);
-                                        QITest8.UpdateTestDesc("Tester sent 10 consequent control error packets inbetween Proprietary packets", -1);
-                                        ModuleHelper.Map_TestResult_Index_Timing(QITest8, cce.First().GlobalPktIndex, cce.First().dStartTime, cce.Last().dStopTime);
-                                        qITest.AddTest(QITest8);
-
+                                    // Request_PPID start, so it can only be counted when both
+                                    // requests were found.
+                                    if (Prop280C != null)
+                                    {
+                                        List<QIMsg> cce = pT.qIMsgs.FindAll(x => x.dStartTime >= Prop280C.dStartTime && x.dStartTime <= Prop2801.dStartTime && x.msgType == MsgType.ControlError);
+                                        if (cce.Count >= 10)
+                                        {
+                                            QITest8.UpdateTestResult(TestResult.PASS);
+                                            QITest8.UpdateTestDesc("Tester sent 10 consequent control error packets inbetween Proprietary packets", -1);
+                                            ModuleHelper.Map_TestResult_Index_Timing(QITest8, cce.First().GlobalPktIndex, cce.First().dStartTime, cce.Last().dStopTime);
+                                            qITest.AddTest(QITest8);
+
+                                        }
+                                        else
+                                        {
+                                            QITest8.UpdateTestResult(TestResult.FAIL);
+                                            QITest8.UpdateTestDesc("Tester failed to send 10 consequent control error packets inbetween Proprietary packets", -1);
+                                            qITest.AddTest(QITest8);
+
+                                        }
                                     }
                                     else
                                     {
-                                        QITest8.UpdateTestResult(TestResult.FAIL);
-                                        QITest8.UpdateTestDesc("Tester failed to send 10 consequent control error packets inbetween Proprietary packets", -1);
-                                        qITest.AddTest(QITest8);
-
+                                        // The window has no start, so the packets cannot be judged
+                                        // either way; Request_PPID itself is still graded below.
+                                        AddNotExecutedTests(qITest, "Request_PPTX was not found.", QITest8);
                                     }
                                     QITest9.UpdateTestResult(TestResult.PASS);
                                     QITest9.UpdateTestDesc("Tester sent Request_PPID at " + ModuleHelper.FormatTime(Prop2801.dStartTime, Units.SEC), -1);
@@ -297,6 +312,8 @@
                                     QITest9.UpdateTestResult(TestResult.FAIL);
                                     QITest9.UpdateTestDesc("Tester failed to send Request_PPID packet, verify the setup and rerun.", -1);
                                     qITest.AddTest(QITest9);
+                                    // The third window has no end and there is no reply to look for.
+                                    AddNotExecutedTests(qITest, "Request_PPID was not found.", QITest8, QITest0);
                                 }
 
 
@@ -306,6 +323,10 @@
                                 QITest4.UpdateTestResult(TestResult.FAIL);
                                 QITest4.UpdateTestDesc("Tester failed to apply 500mA load current, Verify the setup and rerun.", -1);
                                 qITest.AddTest(QITest4);
+                                // The 500mA load closes the first window and opens the second, and
+                                // the requests are only graded after it.
+                                AddNotExecutedTests(qITest, "500mA load current was not applied.",
+                                    QITest3, QITest5, QITest6, QITest7, QITest8, QITest9, QITest0);
                             }
 
                         }
@@ -314,7 +335,16 @@
                             QITest2.UpdateTestResult(TestResult.FAIL);
                             QITest2.UpdateTestDesc("Tester failed to apply 250mA load current, Verify the setup and rerun.", -1);
                             qITest.AddTest(QITest2);
+                            AddNotExecutedTests(qITest, "250mA load current was not applied.",
+                                QITest4, QITest3, QITest5, QITest6, QITest7, QITest8, QITest9, QITest0);
                         }
+                    }
+                    else
+                    {
+                        // QITest1 is already added with the outcome of the voltage check; the load
+                        // and packet checks are not meaningful without a regulated voltage.
+                        AddNotExecutedTests(qITest, "voltage was not regulated to 5.5V.",
+                            QITest2, QITest4, QITest3, QITest5, QITest6, QITest7, QITest8, QITest9, QITest0);
                     }
                 }
                 else
@@ -322,6 +352,8 @@
                     QITest1.UpdateTestDesc("Tester failed to send Prop_0x28 in Power Transfer phase, Verify the setup and rerun.", -1);
                     QITest1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(QITest1);
+                    AddNotExecutedTests(qITest, "Prop_0x28 was not found in Power Transfer phase.",
+                        QITest2, QITest4, QITest3, QITest5, QITest6, QITest7, QITest8, QITest9, QITest0);
                 }
             }
             catch (Exception ex)
@@ -331,6 +363,24 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG_MODE, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return bRet;
+        }
+        /// <summary>
+        /// Reports steps that could not be graded because an event they depend on is missing. The
+        /// caller adds the failing step first; the skipped steps follow it in the order given, each
+        /// as NOT_EXECUTED with the same reason.
+        /// </summary>
+        private void AddNotExecutedTests(QITestResult qITest, string strReason, params QITestResult[] skippedTests)
+        {
+            // The verdict belongs to the steps that were graded, so the overall result that stands
+            // before the skipped steps are added is applied again afterwards.
+            TestResult overallResult = qITest.TestResult;
+            foreach (QITestResult skippedTest in skippedTests)
+            {
+                skippedTest.UpdateTestResult(TestResult.NOT_EXECUTED);
+                skippedTest.UpdateTestDesc("Step was not executed, " + strReason, -1);
+                qITest.AddTest(skippedTest);
+            }
+            qITest.UpdateTestResult(overallResult);
         }
         /// <summary>
         /// Builds the live status conditions that waitforvalidMsgs watches during capture. Each
